A window faded with SetTransparency still catches the mouse. At half opacity the user can see what lies beneath it but cannot click it, which defeats the point of an overlay. Callers should be able to ask for mouse input to pass through when they set the transparency, to switch that off again while the window stays faded, and to have it undone when they clear the transparency. They should also be able to ask whether a window currently lets input through. Calls that say nothing about it must behave exactly as they do now, including on windows that already pass input through.

SetTransparency reads GWL_EXSTYLE, ors in WS_EX_LAYERED, writes the result back and then applies the alpha value with LWA_ALPHA. ClearTransparency does the reverse for that one bit and asks for a repaint. Both are concerned only with how the window looks. Nothing here touches the extended style that governs where mouse input goes, so a window at alpha 128 is half see-through to the eye and still solid to the pointer.

On Windows the missing piece is WS_EX_TRANSPARENT. A layered window that also carries this bit is skipped in hit testing, and the mouse goes to whatever lies beneath, including windows of other programs. Without the layered style the bit mostly affects paint order among siblings and does not give that result. The two styles belong together, so the option fits best on the method that already sets WS_EX_LAYERED. A separate setter would let a caller turn on half of the pair and wonder why clicks still land on the window.

For SetTransparency I want three states, not two. A plain boolean defaulting to false would have to mean either "switch it off" or "leave it alone". The first changes what existing callers get, because today a window that already has WS_EX_TRANSPARENT keeps it through the read, modify and write. The second leaves no way to switch pass-through off while the window stays faded. A nullable boolean covers all of it: null leaves the bit alone, true sets it and false removes it. With null as the default, a call that passes only a handle and an alpha value writes the same style as before.

ClearTransparency needs less. Clearing either takes the bit away or it does not, so a boolean defaulting to false is enough. I considered always removing WS_EX_TRANSPARENT there, since that looks tidy, but a window may have had the style before anyone faded it, and this method has no record of that. The caller knows whether it asked for pass-through, so the caller decides. The cost is that someone who turns it on and then clears without the flag leaves a stray bit behind, and the comment above the method therefore says why the default is off.

Some numbers make this concrete. Take a window whose extended style is 0x100, with the Win32 value 0x80000 for WS_EX_LAYERED. Under the present lines SetTransparency with alpha 128 writes 0x80100, and ClearTransparency brings it back to 0x100. There is no argument that yields anything else. With the new option, the same call with click_through true writes 0x80120, calling again with false writes 0x80100, and clearing from 0x80120 with clear_click_through true gives 0x100.

The second case is a window that starts at 0x20, so it already has the pass-through bit. Today SetTransparency takes it to 0x80020 and ClearTransparency returns it to 0x20. With both new parameters left at their defaults, the results are the same two values. Passing clear_click_through true on that window would give 0, which is what the caller asked for but not what the window started with, and that is exactly why it must not be the default.

The query should answer the question a caller really has, namely whether the mouse goes through, and not merely report one bit. IsClickThrough therefore requires both WS_EX_LAYERED and WS_EX_TRANSPARENT. For 0x80120 it returns true; for 0x20 or 0x80100 it returns false. It reads the style through GetWindowLong in the same way as HasVerticalScrollbar and changes nothing. One consequence deserves care: a false answer does not prove that WS_EX_TRANSPARENT is absent, so it is not a safe basis for deciding whether to strip the bit later.

I keep the style arithmetic inside each method and write GWL_EXSTYLE once per call, so the window never passes through an intermediate state with only one of the two bits changed. The order in SetTransparency also stays: the style is written first, and the layered attributes follow. The constant goes in as a private member of Win32Window. NativeMethods would be the more natural home, and it may already have one, but that still has to be checked, and a private constant cannot clash with it.

On compatibility, TransparentWindowEffect calls SetTransparency with a handle and an alpha value and ClearTransparency with a handle alone, and both calls compile unchanged against the longer signatures. Optional parameters do alter the compiled signature, so any assembly built against the old one has to be rebuilt. That is probably a non-issue where everything is built together. The opening comment of the file also needs a word on the new bit, since it describes which styles these helpers handle.

A test should create a real window, read its extended style directly and pin the combinations: the defaults preserve WS_EX_TRANSPARENT whether it starts set or unset, true sets it, false removes it while WS_EX_LAYERED stays, and clearing touches it only on request. It should also check that an unrelated bit survives each call and that IsClickThrough is false when just one of the two styles is present. Whether a click really reaches the window beneath is best tried by hand with a faded window over another program.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read a window's screen bounds, turn the WS_EX_LAYERED extended style on or
- * off to apply or remove alpha transparency, and test the WS_VSCROLL style bit.
+ * off to apply or remove alpha transparency, optionally let mouse input pass through a
+ * transparent window, and test the WS_VSCROLL style bit.
  * GetVisibleWindowBounds prefers the DWM extended frame bounds and falls back to GetFormRectangle.
  * SetTransparency and ClearTransparency each read, modify and write GWL_EXSTYLE, so the other
- * style bits are kept.
+ * style bits are kept. WS_EX_TRANSPARENT, which lets mouse input through a layered window, is
+ * changed only when the caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     public static class Win32Window
     {
+        // Despite its name this extended style does not change how a layered window looks. It
+        // takes the window out of mouse hit testing, so input goes to whatever lies beneath.
+        private const int WS_EX_TRANSPARENT = 0x00000020;
 
         public static System.Drawing.Rectangle GetFormRectangle(IntPtr window_handle)
         {
@@ -59,21 +64,41 @@
             return GetFormRectangle(window_handle);
         }
 
-        public static void SetTransparency(IntPtr window_handle, byte transparency = 0)
+        // click_through decides whether mouse input passes to whatever lies beneath the window:
+        // true turns that on, false turns it off, and null leaves the window as it is.
+        public static void SetTransparency(IntPtr window_handle, byte transparency = 0, bool? click_through = null)
         {
             HandleRef hWnd = new(null, window_handle);
             var extendStyle = UnsafeNativeMethods.GetWindowLong(hWnd, NativeMethods.GWL_EXSTYLE);
-            _ = UnsafeNativeMethods.SetWindowLong(hWnd, NativeMethods.GWL_EXSTYLE, new HandleRef(null, new IntPtr(extendStyle.ToInt32() | NativeMethods.WS_EX_LAYERED)));
+            var newStyle = extendStyle.ToInt32() | NativeMethods.WS_EX_LAYERED;
+            if (click_through == true)
+            {
+                newStyle |= WS_EX_TRANSPARENT;
+            }
+            else if (click_through == false)
+            {
+                newStyle &= ~WS_EX_TRANSPARENT;
+            }
+
+            _ = UnsafeNativeMethods.SetWindowLong(hWnd, NativeMethods.GWL_EXSTYLE, new HandleRef(null, new IntPtr(newStyle)));
             // WS_EX_LAYERED is set first because SetLayeredWindowAttributes acts on layered
             // windows, and crKey 0 goes unused since only LWA_ALPHA is passed.
             _ = UnsafeNativeMethods.SetLayeredWindowAttributes(hWnd, 0, transparency, NativeMethods.LWA_ALPHA);
         }
 
-        public static void ClearTransparency(IntPtr window_handle)
+        // clear_click_through also removes WS_EX_TRANSPARENT. It is off by default because the
+        // window may have had that style before its transparency was ever changed.
+        public static void ClearTransparency(IntPtr window_handle, bool clear_click_through = false)
         {
             HandleRef hWnd = new(null, window_handle);
             var extendStyle = UnsafeNativeMethods.GetWindowLong(hWnd, NativeMethods.GWL_EXSTYLE);
-            _ = UnsafeNativeMethods.SetWindowLong(hWnd, NativeMethods.GWL_EXSTYLE, new HandleRef(null, new IntPtr(extendStyle.ToInt32() & ~NativeMethods.WS_EX_LAYERED)));
+            var newStyle = extendStyle.ToInt32() & ~NativeMethods.WS_EX_LAYERED;
+            if (clear_click_through)
+            {
+                newStyle &= ~WS_EX_TRANSPARENT;
+            }
+
+            _ = UnsafeNativeMethods.SetWindowLong(hWnd, NativeMethods.GWL_EXSTYLE, new HandleRef(null, new IntPtr(newStyle)));
             // Once the layered style is removed, the window has to repaint itself, and
             // invalidating the frame and all children forces that across the whole window tree.
             _ = NativeMethods.RedrawWindow(hWnd, null, NativeMethods.NullHandleRef,
@@ -81,6 +106,16 @@
                         NativeMethods.RDW_INVALIDATE |
                         NativeMethods.RDW_FRAME |
                         NativeMethods.RDW_ALLCHILDREN);
+        }
+
+        public static bool IsClickThrough(IntPtr window_handle)
+        {
+            HandleRef hWnd = new(null, window_handle);
+            var extendStyle = UnsafeNativeMethods.GetWindowLong(hWnd, NativeMethods.GWL_EXSTYLE);
+            // Both styles are needed: without WS_EX_LAYERED, WS_EX_TRANSPARENT does not pass
+            // mouse input on to the windows of other programs.
+            return (extendStyle.ToInt32() & NativeMethods.WS_EX_LAYERED) != 0
+                && (extendStyle.ToInt32() & WS_EX_TRANSPARENT) != 0;
         }
 
         public static bool HasVerticalScrollbar(IntPtr window_handle)
